Converting the browser application certificate response always hands the certificate stream to the SDK-side result together with the file name, signed form, function version and result. Code that only wants to look at those fields, or to decide from them whether it wants the certificate at all, cannot get them without the result also holding the device response's stream. Let a caller of the response conversion ask for the fields alone, and pass the stream on to that same result afterwards if it is wanted. Existing callers must keep getting the stream exactly as they do today.

The response conversion does two different things in one go. It lets CopyValue.CopyTo fill the fields that have a row in the table, and then it assigns input.FileStream to output.FileStream by hand. The header comment gives the reason for the split: the table has no row for the stream. So the code already treats the stream as a special case, but the caller has no say in it, because ToResSdkIF takes only the message response and always finishes with the assignment.

That matters because the assignment does not copy any content. It hands over the reference, so after the call the message response and the SDK response both point to the same stream. For code that only needs FileName, FunctionVersion or Result, this is an awkward side effect: two objects now hold one stream, and it is less clear which of them is responsible for it. The plain fields carry no such question, so it is reasonable to want them on their own first.

I want the choice to sit in this class, since this is where the stream is passed across. A caller could set FileStream back to null on the result after converting, but then every such caller has to know that the converter attaches it, and the result still holds the stream for a moment. A second ToResSdkIF with a bool parameter, attachFileStream, says it directly. I keep the one-argument method as a real method that calls the new one with true, rather than turning it into an optional parameter, so its signature stays as it is and code already built against it keeps working.

Leaving the stream out is only half of what is needed. Someone who checks the fields and then decides to go on should not have to convert a second time or repeat the hand-over in their own code. So I move the assignment into a small method, AttachFileStream, which takes the message response and the already converted SDK response. The conversion itself calls it when attachFileStream is true, which leaves a single place in this class that knows how the stream crosses over.

Take a response whose FileName is "browser.cer" and whose FileStream is some stream S. Under the present lines ToResSdkIF(input) gives a result with "browser.cer" and S. Under the new lines the same call goes through the two-argument method with true and again gives "browser.cer" and S. ToResSdkIF(input, false) gives "browser.cer" and leaves FileStream as the constructor of the response object sets it, which is probably null. Calling AttachFileStream(input, output) on that result then makes its FileStream S.

The order of work stays the same for existing callers: CopyTo runs first and the stream follows. I keep the false passed to CopyTo as it is; it marks the response direction and has nothing to do with the new parameter, even though both are booleans. When the stream is left out, the message response remains the only one of the two objects that refers to it, so whoever holds that response still has to look after the stream. The converter neither closes nor reads it in either case, and I say so in the parameter's description. Calling AttachFileStream twice with the same pair simply assigns the same reference again.

Some comments have to follow. The header says that both methods build tables and return new objects, which is no longer true once there is a method that only fills in an existing result, so I reword it and mention the choice. The summary of the one-argument method should also state that it passes the stream on, because that is now what sets it apart from its neighbour.

A test should pin three things. The one-argument call returns a result whose FileStream is the same reference as the input's. The call with false returns the same table-driven fields while its FileStream is not the input's stream. A following AttachFileStream puts that reference on the existing result and leaves FileName and Result as they were. I would use a simple in-memory stream and compare by reference rather than by content, since sharing the reference is precisely the behaviour in question.

@@ -2,8 +2,9 @@
  * Converts the browser application certificate fetch in both directions. The request side copies
  * ApplicationRegistration into a new message request. The response side copies FileName,
  * theSignedForm, FunctionVersion and Result through CopyValue.CopyTo. It then sets FileStream with
- * a direct assignment, because the table has no row for it. Both methods are static, build their
- * tables per call and return new objects.
+ * a direct assignment, because the table has no row for it. A caller can ask for the response
+ * without FileStream and hand the stream over later with AttachFileStream. All methods are static;
+ * the conversions build their tables per call and return new objects.
  */
 using System;
 using System.Collections.Generic;
@@ -44,10 +45,24 @@
 
         /// <summary>
         /// ブラウザ用アプリケーション証明書の取得シーケンス応答引数(MFP応答引数 → SDK応答引数)を作成します
+        /// FileStream も応答引数に引き継ぎます
         /// </summary>
         /// <param name="input">ブラウザ用アプリケーション証明書の取得シーケンスの応答引数(MFP向け)</param>
         /// <returns>ブラウザ用アプリケーション証明書の取得シーケンスのレスポンス引数</returns>
         public static ResGetBrowserApplicationCertificate ToResSdkIF(AppResExtGetBrowserApplicationCertificate input)
+        {
+            return ToResSdkIF(input, true);
+        }
+
+        /// <summary>
+        /// FileStream を引き継ぐかどうかを指定して、応答引数(MFP応答引数 → SDK応答引数)を作成します
+        /// </summary>
+        /// <param name="input">ブラウザ用アプリケーション証明書の取得シーケンスの応答引数(MFP向け)</param>
+        /// <param name="attachFileStream">
+        /// true:FileStream を引き継ぐ / false:引き継がない(ストリームの読み込みやクローズは行いません)
+        /// </param>
+        /// <returns>ブラウザ用アプリケーション証明書の取得シーケンスのレスポンス引数</returns>
+        public static ResGetBrowserApplicationCertificate ToResSdkIF(AppResExtGetBrowserApplicationCertificate input, bool attachFileStream)
         {
             // Four pairs with the message-side name in column 0; FunctionVersion appears here in
             // addition to the FileName, theSignedForm and Result pairs.
@@ -61,9 +76,23 @@
             ResGetBrowserApplicationCertificate output = new ResGetBrowserApplicationCertificate();
             // False marks the response direction, as it does in the other ToResSdkIF methods.
             new CopyValue().CopyTo(false, paramTable, input, output);
-            // The stream is attached after CopyTo by plain assignment from input.
+            // The stream is attached after CopyTo, and only when the caller wants it.
+            if (attachFileStream)
+            {
+                AttachFileStream(input, output);
+            }
+            return output;
+        }
+
+        /// <summary>
+        /// MFP応答引数の FileStream を、作成済みのSDK応答引数に引き継ぎます
+        /// </summary>
+        /// <param name="input">ブラウザ用アプリケーション証明書の取得シーケンスの応答引数(MFP向け)</param>
+        /// <param name="output">FileStream を設定するレスポンス引数</param>
+        public static void AttachFileStream(AppResExtGetBrowserApplicationCertificate input, ResGetBrowserApplicationCertificate output)
+        {
+            // Plain assignment: both objects refer to the same stream afterwards.
             output.FileStream = input.FileStream;
-            return output;
         }
     }
 }
